Tidy up how a screen with NeedsParenting set decides on its owner window. OnViewAttached currently mixes two questions: which window shows the parent screen's view, and whether that window should become the owner. The first is spelled out as a run of near-identical checks that each just give up, so the one line that matters sits at the bottom of a long ladder. I want the parent lookup to read as a single step and the ownership rule to stand out. Behaviour must stay exactly as it is: same owner in the same cases, and untouched ownership otherwise.

The ownership rule in OnViewAttached is short: if the parent's window exists and is not the window showing this view, it becomes the owner. The code takes a while to say so. After the hosting window is dealt with, it casts Parent to Screen and returns on null, asks that screen for its view, casts it to DependencyObject and returns on null, then calls Window.GetWindow and returns on null again. Only after those three exits does the ReferenceEquals test decide anything about ownership.

Those three exits all mean the same thing, namely that there is no parent window to use. Because each is written as its own bare return, the comment at the top of the try block has to list every missing link so that a reader can tell the exits apart from real decisions. That is the awkwardness worth removing: one answer, "no parent window", is expressed three times in a method whose job is to set an owner.

I move the walk from Parent to its window into a private method, FindParentWindow, which returns the window or null. OnViewAttached then asks one question and applies one condition: the result is not null and is not thisWindow. The method is private because nothing outside needs it, so the public and protected surface of the class does not grow. The summary at the top of the file already says which member does what, so it gains a mention of the lookup, and the comment in the try block shrinks to the exits that stay there.

A tempting alternative is a shared helper that takes any object, casts it and returns its window or null, used for both this view and the parent's. I decide against it. Window.GetWindow throws on a null argument, and a helper that quietly turned null into null could change what happens if the view being attached is not a DependencyObject. I leave the lookup of the hosting window alone and confine the null check on the view to the parent's side, where it already exists. A chain of null-conditional operators would be shorter still, but the surrounding lines use explicit checks and I have not checked which language version the project targets, so I stay with the plain form.

The null test in the new condition is not decoration. Without it, a missing parent window would reach the assignment and set Owner to null, which would clear an owner that something else had already given the window. Today the return on a null parentWindow prevents that, so the combined condition has to prevent it too, and I say so in the comment beside it. Order matters as well: the parent is still consulted only after the exit for a missing hosting window, so GetView is not called on the parent in any case where it is not called now.

Take a screen with NeedsParenting true, shown in a window A, whose Parent is null. Under the present lines parentScreen is null and the method returns before the assignment, so A.Owner keeps its value. Under the new lines FindParentWindow returns null, the condition is false, and A.Owner again keeps its value. Now let Parent be a Screen whose view sits in a different window B. Both versions get B as parentWindow, ReferenceEquals gives false, and A.Owner becomes B. If the parent's view sits in A itself, ReferenceEquals gives true and neither version assigns anything.

Tests should pin the outcomes rather than the new method. The useful cases are a parent that is not a Screen, a parent Screen with no view, a parent view that is in no window, a parent in the same window, and a parent in another window. For the cases that find no parent window, the window under test should start with an owner already set, since that is what separates "left alone" from "cleared". These need an STA thread, and WPF probably also requires the owner window to have been shown before it can be assigned.

Nothing a caller can observe should differ. The assignment itself is unchanged, and so is the reason for comparing the two windows, since WPF refuses to let a window own itself. What improves is that a later change to how the parent window is found, or to when ownership applies, touches one place with one concern instead of a ladder that holds both.

@@ -1,7 +1,8 @@
 /*
  * A Caliburn.Micro screen that, when NeedsParenting is set, makes the window showing its view an
  * owned window of the window showing its parent screen's view. OnViewAttached does this as the
- * view is attached, and SetProperty forwards property updates to PropertyNotifyExtensions.
+ * view is attached, with FindParentWindow looking up the parent's window, and SetProperty
+ * forwards property updates to PropertyNotifyExtensions.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,9 +21,8 @@
         {
             try
             {
-                // Each missing link ends the method early without changing ownership: the flag is
-                // off, there is no hosting window, the parent is not a Screen, or the parent has
-                // no view or window.
+                // Each early return leaves ownership unchanged: the flag is off, or there is no
+                // hosting window. FindParentWindow covers the missing links on the parent's side.
                 if (!NeedsParenting)
                 {
                     return;
@@ -34,28 +34,13 @@
                 {
                     return;
                 }
-                var parentScreen = Parent as Screen;
-                if (parentScreen == null)
-                {
-                    return;
-                }
-
-                var parentView = parentScreen.GetView(null) as DependencyObject;
-                if (parentView == null)
-                {
-                    return;
-                }
-
-                var parentWindow = Window.GetWindow(parentView);
-                if (parentWindow == null)
-                {
-                    return;
-                }
 
                 // Ownership is set only across distinct windows, because WPF does not allow a
-                // window to own itself.
-                if (!ReferenceEquals(thisWindow,
-                                     parentWindow))
+                // window to own itself. Without a parent window, any existing owner is kept.
+                var parentWindow = FindParentWindow();
+                if (parentWindow != null
+                    && !ReferenceEquals(thisWindow,
+                                        parentWindow))
                 {
                     thisWindow.Owner = parentWindow;
                 }
@@ -69,6 +54,23 @@
             }
         }
 
+        // Finds the window showing the parent screen's view. Returns null when the parent is not
+        // a Screen, or when it has no view or no window.
+        private Window FindParentWindow()
+        {
+            var parentScreen = Parent as Screen;
+            if (parentScreen == null)
+            {
+                return null;
+            }
+
+            // GetWindow throws on null, so a missing view has to be ruled out first.
+            var parentView = parentScreen.GetView(null) as DependencyObject;
+            return parentView == null
+                       ? null
+                       : Window.GetWindow(parentView);
+        }
+
         public bool SetProperty<T>(ref T property,
                                    T value,
                                    Expression<Func<T>> propertyIdentifier)
